Every navigation property on ITDevice spells out its association name and target role by hand, and does so up to three times. The names appear in the EdmRelationshipNavigationProperty attribute, again in the getter, and again in the setter, with the model namespace prefix typed into each accessor string. Renaming an association or fixing a role means touching dozens of literals, and a slip in just one accessor only shows up at run time. Each association and role of the device should be spelled exactly once. Mapping, serialization and behaviour must stay as they are.

ITDevice exposes two collections, Hardwares and Accessories, and seventeen single-valued part references, from Case to UPS. Each one is built the same way. An EdmRelationshipNavigationProperty attribute names the model namespace "ELSADEXModel", the bare association name and the target role. The getter then asks the RelationshipManager for the related collection or reference, passing the namespace-qualified association name and the role again. The setter does the same a third time. For Case, the attribute carries ("ELSADEXModel", "FK_ITDevices_Cases_ITDeviceID", "Case"), and both the getter and the setter pass ("ELSADEXModel.FK_ITDevices_Cases_ITDeviceID", "Case") to GetRelatedReference<Case>.

That is nineteen properties with up to three copies of each name. The copies do not even share one spelling, because the attribute takes the namespace as a separate argument while the accessors glue it onto the front. The Accessories comment already admits the weak point: the strings are matched against the model only at run time, so a typo fails on access rather than at compile time.

The risk is concrete. Suppose the printer association is renamed in the model and the getter and attribute are updated but the setter is missed. Reading device.Printer still works. The first assignment to device.Printer then throws, because the RelationshipManager cannot find the old relationship name. Nothing in the class ties the three copies together, so nothing catches the mismatch before that assignment runs.

I want every association name and role written once and reused by the attribute and both accessors. I plan a block of private const strings. ModelNamespace holds "ELSADEXModel". For each navigation property there is a bare association constant, such as CaseRelationship = "FK_ITDevices_Cases_ITDeviceID", and a role constant, such as CaseRole = "Case". Attribute arguments must be constant expressions, and private constants of the declaring class are allowed there. The attribute therefore becomes [EdmRelationshipNavigationProperty(ModelNamespace, CaseRelationship, CaseRole)], and the values EF reads from it are identical to today's.

For the accessors I add three small private generic helpers. PartReference<TPart> calls GetRelatedReference with ModelNamespace + "." + relationship. ItemCollection<TItem> does the same for GetRelatedCollection. InitializeItemCollection<TItem> wraps InitializeRelatedCollection. The namespace prefix is then joined in one place instead of being typed into nineteen getter strings and nineteen setter strings. The Case getter shrinks to PartReference<Case>(CaseRelationship, CaseRole).Value. With the current constants, the helper builds "ELSADEXModel" + "." + "FK_ITDevices_Cases_ITDeviceID", which is "ELSADEXModel.FK_ITDevices_Cases_ITDeviceID", exactly the string the getter passes now, with the role still "Case". For Accessories, the helper builds "ELSADEXModel.FK_Accessories_ITDevices_ITDeviceID" with role "Accessory", again the same pair as today.

The helpers take only a class constraint. That matches the EF6 RelationshipManager methods in System.Data.Entity.Core, which the file already imports, and the EntityReference and EntityCollection types already used here. No new using is needed.

One alternative is to keep only fully qualified constants, such as "ELSADEXModel.FK_ITDevices_Cases_ITDeviceID", and drop the runtime join. The attribute wants the namespace and the bare name separately, though, so I would need two constants per association, and they could drift apart just like the literals do now. A constant expression like ModelNamespace + "." + CaseRelationship would avoid the join, but it would reintroduce the prefix in every accessor. Doing the join inside the helper costs a string concatenation per access. That is small next to the relationship lookup the RelationshipManager already does on every get and set.

Another idea the code seems to invite is deriving the role from typeof(TPart).Name, since every role here happens to equal its CLR type name. I reject it. It would silently couple the model's role names to class names, and the attribute still needs a literal role anyway, so the duplication would remain.

I leave the null guard in the collection setters in place. It stays at the call site, because the Hardwares comment explains it there: a deserializer passing null leaves the current collection alone. InitializeItemCollection is only a thin wrapper and should not hide that decision. The getter and setter of the single-valued parts keep their shape. The getter reads Value, which is null when no part is related or loaded. The setter assigns Value, so assigning null still removes the relationship, as the Case comment says.

A few comments need adjusting. The Accessories getter comment names the association literally and talks about "both strings". It should now refer to the constants, while keeping the point that they are checked against the model only at run time. The GraphicCard comment says GetRelatedReference runs on every get and set. That remains true, but it now happens through PartReference, so I reword it. The LanCard comment, which says the relationship name and role must match the model exactly, stays accurate and needs no change.

Public surface and serialization are untouched. The constants are compile-time values, not instance fields, so binary serialization under [Serializable] sees no new state. DataContract serialization only looks at [DataMember] members, and I add none. The helpers are private methods, which neither RIA Services nor EF's attribute-based mapping inspects. ITDeviceMetadata keeps its [Include] markers unchanged, so related entities loaded on the server still travel with the device. Code that creates a device with new ITDevice(), assigns CPU, HardDisk, OpticalDiskDrive and RAM, and later reads Case.Color, CPU.ITDeviceID or Assert.Single(read.Hardwares) compiles and behaves as before.

The edge worth watching is the attribute on each property. It must use the same constants as that property's accessors, not a neighbour's. A copy error such as CaseRole on CPU would be a new way to break the mapping. I check each of the nineteen properties as I replace its three lines. The constants for the seventeen part references are grouped in pairs, so each pair reads side by side.

A test should pin down that nothing moved. For every navigation property, it can read the EdmRelationshipNavigationProperty attribute by reflection and rebuild "ELSADEXModel." plus its relationship name. It can then check that setting a fresh part on a new ITDevice and reading it back returns the same instance, which fails fast if any attribute and accessor disagree. For the two collections, adding one Hardware and one Accessory to a new device and finding each in Hardwares and Accessories shows that GetRelatedCollection still resolves "ELSADEXModel.FK_ITDevices_Hardwares_ITDeviceID" with role "Hardware", and "ELSADEXModel.FK_Accessories_ITDevices_ITDeviceID" with role "Accessory". The existing round-trip test through the backend should keep passing unchanged, which confirms the model still maps every association by the same names.

@@ -44,6 +44,86 @@
 
         #endregion
 
+        #region Relationship Names
+
+        /// <summary>
+        /// Conceptual model namespace shared by every association below. The navigation attributes
+        /// take it apart from the bare association name; the RelationshipManager takes the two
+        /// joined by a dot.
+        /// </summary>
+        private const string ModelNamespace = "ELSADEXModel";
+
+        // Each association and its target role are spelled once here and used by both the
+        // EdmRelationshipNavigationProperty attribute and the accessors of the same property, so
+        // the attribute, getter and setter can no longer drift apart.
+        private const string HardwaresRelationship = "FK_ITDevices_Hardwares_ITDeviceID";
+        private const string HardwareRole = "Hardware";
+        private const string AccessoriesRelationship = "FK_Accessories_ITDevices_ITDeviceID";
+        private const string AccessoryRole = "Accessory";
+        private const string CaseRelationship = "FK_ITDevices_Cases_ITDeviceID";
+        private const string CaseRole = "Case";
+        private const string CPURelationship = "FK_ITDevices_CPUs_ITDeviceID";
+        private const string CPURole = "CPU";
+        private const string GraphicCardRelationship = "FK_ITDevices_GraphicCards_ITDeviceID";
+        private const string GraphicCardRole = "GraphicCard";
+        private const string HardDiskRelationship = "FK_ITDevices_HardDisks_ITDeviceID";
+        private const string HardDiskRole = "HardDisk";
+        private const string KeyboardRelationship = "FK_ITDevices_Keyboards_ITDeviceID";
+        private const string KeyboardRole = "Keyboard";
+        private const string LanCardRelationship = "FK_ITDevices_LanCards_ITDeviceID";
+        private const string LanCardRole = "LanCard";
+        private const string MainboardRelationship = "FK_ITDevices_Mainboards_ITDeviceID";
+        private const string MainboardRole = "Mainboard";
+        private const string MonitorRelationship = "FK_ITDevices_Monitors_ITDeviceID";
+        private const string MonitorRole = "Monitor";
+        private const string MouseRelationship = "FK_ITDevices_Mouses_ITDeviceID";
+        private const string MouseRole = "Mouse";
+        private const string OpticalDiskDriveRelationship = "FK_ITDevices_OpticalDiskDrives_ITDeviceID";
+        private const string OpticalDiskDriveRole = "OpticalDiskDrive";
+        private const string PowerSupplyRelationship = "FK_ITDevices_PowerSupplies_ITDeviceID";
+        private const string PowerSupplyRole = "PowerSupply";
+        private const string PrinterRelationship = "FK_ITDevices_Printers_ITDeviceID";
+        private const string PrinterRole = "Printer";
+        private const string ProjectorRelationship = "FK_ITDevices_Projectors_ITDeviceID";
+        private const string ProjectorRole = "Projector";
+        private const string RAMRelationship = "FK_ITDevices_RAMs_ITDeviceID";
+        private const string RAMRole = "RAM";
+        private const string ScannerRelationship = "FK_ITDevices_Scanners_ITDeviceID";
+        private const string ScannerRole = "Scanner";
+        private const string SoundCardRelationship = "FK_ITDevices_SoundCards_ITDeviceID";
+        private const string SoundCardRole = "SoundCard";
+        private const string UPSRelationship = "FK_ITDevices_UPSs_ITDeviceID";
+        private const string UPSRole = "UPS";
+
+        /// <summary>
+        /// Returns the reference the RelationshipManager keeps for one single-valued part, found by
+        /// the bare association name (qualified here with ModelNamespace) and the target role.
+        /// </summary>
+        private EntityReference<TPart> PartReference<TPart>(string relationship, string role) where TPart : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TPart>(ModelNamespace + "." + relationship, role);
+        }
+
+        /// <summary>
+        /// Returns the collection the RelationshipManager keeps for one one-to-many association,
+        /// qualified the same way as PartReference.
+        /// </summary>
+        private EntityCollection<TItem> ItemCollection<TItem>(string relationship, string role) where TItem : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TItem>(ModelNamespace + "." + relationship, role);
+        }
+
+        /// <summary>
+        /// Hands an existing collection to the RelationshipManager for one association; callers
+        /// decide themselves whether a null collection is skipped.
+        /// </summary>
+        private void InitializeItemCollection<TItem>(string relationship, string role, EntityCollection<TItem> items) where TItem : class
+        {
+            ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TItem>(ModelNamespace + "." + relationship, role, items);
+        }
+
+        #endregion
+
         #region Simple Properties
 
         /// <summary>
@@ -166,7 +246,7 @@
         [DataMember()]
         [XmlIgnore()]
         [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("ELSADEXModel", "FK_ITDevices_Hardwares_ITDeviceID", "Hardware")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, HardwaresRelationship, HardwareRole)]
         public EntityCollection<Hardware> Hardwares
         {
             get
@@ -174,7 +254,7 @@
                 // The RelationshipManager creates this collection on first request and returns the
                 // same object afterwards, so adding Hardware to it relates that entry to this
                 // device.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Hardware>("ELSADEXModel.FK_ITDevices_Hardwares_ITDeviceID", "Hardware");
+                return ItemCollection<Hardware>(HardwaresRelationship, HardwareRole);
             }
             set
             {
@@ -182,7 +262,7 @@
                 // alone.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Hardware>("ELSADEXModel.FK_ITDevices_Hardwares_ITDeviceID", "Hardware", value);
+                    InitializeItemCollection<Hardware>(HardwaresRelationship, HardwareRole, value);
                 }
             }
         }
@@ -190,21 +270,21 @@
         [DataMember()]
         [XmlIgnore()]
         [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("ELSADEXModel", "FK_Accessories_ITDevices_ITDeviceID", "Accessory")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, AccessoriesRelationship, AccessoryRole)]
         public EntityCollection<Accessory> Accessories
         {
             get
             {
-                // Same pattern as Hardwares, under FK_Accessories_ITDevices_ITDeviceID with
-                // Accessory as the role. Both strings are matched against the model only at run
-                // time, so a typo fails on access, not at compile time.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Accessory>("ELSADEXModel.FK_Accessories_ITDevices_ITDeviceID", "Accessory");
+                // Same pattern as Hardwares, under AccessoriesRelationship with AccessoryRole. The
+                // constants are still matched against the model only at run time, so a typo in
+                // them fails on access, not at compile time.
+                return ItemCollection<Accessory>(AccessoriesRelationship, AccessoryRole);
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Accessory>("ELSADEXModel.FK_Accessories_ITDevices_ITDeviceID", "Accessory", value);
+                    InitializeItemCollection<Accessory>(AccessoriesRelationship, AccessoryRole, value);
                 }
             }
         }
@@ -212,97 +292,97 @@
         [DataMember()]
         [XmlIgnore()]
         [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("ELSADEXModel", "FK_ITDevices_Cases_ITDeviceID", "Case")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, CaseRelationship, CaseRole)]
         public Case Case
         {
             get
             {
                 // Reads Value of the single-valued EntityReference for the Case role; it is null
                 // when no Case is related or the related one isn't loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Case>("ELSADEXModel.FK_ITDevices_Cases_ITDeviceID", "Case").Value;
+                return PartReference<Case>(CaseRelationship, CaseRole).Value;
             }
             // Assigning a Case relates it to this device through that reference; assigning null
             // removes the relationship.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Case>("ELSADEXModel.FK_ITDevices_Cases_ITDeviceID", "Case").Value = value;
-            }
-        }
-
-        [DataMember()]
-        [XmlIgnore()]
-        [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("ELSADEXModel", "FK_ITDevices_CPUs_ITDeviceID", "CPU")]
+                PartReference<Case>(CaseRelationship, CaseRole).Value = value;
+            }
+        }
+
+        [DataMember()]
+        [XmlIgnore()]
+        [SoapIgnore()]
+        [EdmRelationshipNavigationProperty(ModelNamespace, CPURelationship, CPURole)]
         public CPU CPU
         {
             get
             {
                 // CPU follows the Case pattern: one reference, with null when no CPU is related or
                 // loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<CPU>("ELSADEXModel.FK_ITDevices_CPUs_ITDeviceID", "CPU").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<CPU>("ELSADEXModel.FK_ITDevices_CPUs_ITDeviceID", "CPU").Value = value;
-            }
-        }
-
-        [DataMember()]
-        [XmlIgnore()]
-        [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("ELSADEXModel", "FK_ITDevices_GraphicCards_ITDeviceID", "GraphicCard")]
+                return PartReference<CPU>(CPURelationship, CPURole).Value;
+            }
+            set
+            {
+                PartReference<CPU>(CPURelationship, CPURole).Value = value;
+            }
+        }
+
+        [DataMember()]
+        [XmlIgnore()]
+        [SoapIgnore()]
+        [EdmRelationshipNavigationProperty(ModelNamespace, GraphicCardRelationship, GraphicCardRole)]
         public GraphicCard GraphicCard
         {
             get
             {
-                // GetRelatedReference runs on every get and set; the two strings select the
-                // reference object the RelationshipManager keeps for this role.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<GraphicCard>("ELSADEXModel.FK_ITDevices_GraphicCards_ITDeviceID", "GraphicCard").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<GraphicCard>("ELSADEXModel.FK_ITDevices_GraphicCards_ITDeviceID", "GraphicCard").Value = value;
-            }
-        }
-
-        [DataMember()]
-        [XmlIgnore()]
-        [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("ELSADEXModel", "FK_ITDevices_HardDisks_ITDeviceID", "HardDisk")]
+                // PartReference calls GetRelatedReference on every get and set; the two constants
+                // select the reference object the RelationshipManager keeps for this role.
+                return PartReference<GraphicCard>(GraphicCardRelationship, GraphicCardRole).Value;
+            }
+            set
+            {
+                PartReference<GraphicCard>(GraphicCardRelationship, GraphicCardRole).Value = value;
+            }
+        }
+
+        [DataMember()]
+        [XmlIgnore()]
+        [SoapIgnore()]
+        [EdmRelationshipNavigationProperty(ModelNamespace, HardDiskRelationship, HardDiskRole)]
         public HardDisk HardDisk
         {
             get
             {
                 // Single-valued, so a device reaches at most one HardDisk through this property;
                 // setting another one replaces the relationship.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<HardDisk>("ELSADEXModel.FK_ITDevices_HardDisks_ITDeviceID", "HardDisk").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<HardDisk>("ELSADEXModel.FK_ITDevices_HardDisks_ITDeviceID", "HardDisk").Value = value;
-            }
-        }
-
-        [DataMember()]
-        [XmlIgnore()]
-        [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("ELSADEXModel", "FK_ITDevices_Keyboards_ITDeviceID", "Keyboard")]
+                return PartReference<HardDisk>(HardDiskRelationship, HardDiskRole).Value;
+            }
+            set
+            {
+                PartReference<HardDisk>(HardDiskRelationship, HardDiskRole).Value = value;
+            }
+        }
+
+        [DataMember()]
+        [XmlIgnore()]
+        [SoapIgnore()]
+        [EdmRelationshipNavigationProperty(ModelNamespace, KeyboardRelationship, KeyboardRole)]
         public Keyboard Keyboard
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Keyboard>("ELSADEXModel.FK_ITDevices_Keyboards_ITDeviceID", "Keyboard").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Keyboard>("ELSADEXModel.FK_ITDevices_Keyboards_ITDeviceID", "Keyboard").Value = value;
-            }
-        }
-
-        [DataMember()]
-        [XmlIgnore()]
-        [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("ELSADEXModel", "FK_ITDevices_LanCards_ITDeviceID", "LanCard")]
+                return PartReference<Keyboard>(KeyboardRelationship, KeyboardRole).Value;
+            }
+            set
+            {
+                PartReference<Keyboard>(KeyboardRelationship, KeyboardRole).Value = value;
+            }
+        }
+
+        [DataMember()]
+        [XmlIgnore()]
+        [SoapIgnore()]
+        [EdmRelationshipNavigationProperty(ModelNamespace, LanCardRelationship, LanCardRole)]
         public LanCard LanCard
         {
             get
@@ -310,193 +390,193 @@
                 // Relationship name and role must match the model's
                 // FK_ITDevices_LanCards_ITDeviceID association exactly, as with every other part
                 // type here.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<LanCard>("ELSADEXModel.FK_ITDevices_LanCards_ITDeviceID", "LanCard").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<LanCard>("ELSADEXModel.FK_ITDevices_LanCards_ITDeviceID", "LanCard").Value = value;
-            }
-        }
-
-        [DataMember()]
-        [XmlIgnore()]
-        [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("ELSADEXModel", "FK_ITDevices_Mainboards_ITDeviceID", "Mainboard")]
+                return PartReference<LanCard>(LanCardRelationship, LanCardRole).Value;
+            }
+            set
+            {
+                PartReference<LanCard>(LanCardRelationship, LanCardRole).Value = value;
+            }
+        }
+
+        [DataMember()]
+        [XmlIgnore()]
+        [SoapIgnore()]
+        [EdmRelationshipNavigationProperty(ModelNamespace, MainboardRelationship, MainboardRole)]
         public Mainboard Mainboard
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Mainboard>("ELSADEXModel.FK_ITDevices_Mainboards_ITDeviceID", "Mainboard").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Mainboard>("ELSADEXModel.FK_ITDevices_Mainboards_ITDeviceID", "Mainboard").Value = value;
-            }
-        }
-
-        [DataMember()]
-        [XmlIgnore()]
-        [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("ELSADEXModel", "FK_ITDevices_Monitors_ITDeviceID", "Monitor")]
+                return PartReference<Mainboard>(MainboardRelationship, MainboardRole).Value;
+            }
+            set
+            {
+                PartReference<Mainboard>(MainboardRelationship, MainboardRole).Value = value;
+            }
+        }
+
+        [DataMember()]
+        [XmlIgnore()]
+        [SoapIgnore()]
+        [EdmRelationshipNavigationProperty(ModelNamespace, MonitorRelationship, MonitorRole)]
         public Monitor Monitor
         {
             get
             {
                 // Reading Monitor on a device that has none related gives null, so callers must
                 // check before using it.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Monitor>("ELSADEXModel.FK_ITDevices_Monitors_ITDeviceID", "Monitor").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Monitor>("ELSADEXModel.FK_ITDevices_Monitors_ITDeviceID", "Monitor").Value = value;
-            }
-        }
-
-        [DataMember()]
-        [XmlIgnore()]
-        [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("ELSADEXModel", "FK_ITDevices_Mouses_ITDeviceID", "Mouse")]
+                return PartReference<Monitor>(MonitorRelationship, MonitorRole).Value;
+            }
+            set
+            {
+                PartReference<Monitor>(MonitorRelationship, MonitorRole).Value = value;
+            }
+        }
+
+        [DataMember()]
+        [XmlIgnore()]
+        [SoapIgnore()]
+        [EdmRelationshipNavigationProperty(ModelNamespace, MouseRelationship, MouseRole)]
         public Mouse Mouse
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Mouse>("ELSADEXModel.FK_ITDevices_Mouses_ITDeviceID", "Mouse").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Mouse>("ELSADEXModel.FK_ITDevices_Mouses_ITDeviceID", "Mouse").Value = value;
-            }
-        }
-
-        [DataMember()]
-        [XmlIgnore()]
-        [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("ELSADEXModel", "FK_ITDevices_OpticalDiskDrives_ITDeviceID", "OpticalDiskDrive")]
+                return PartReference<Mouse>(MouseRelationship, MouseRole).Value;
+            }
+            set
+            {
+                PartReference<Mouse>(MouseRelationship, MouseRole).Value = value;
+            }
+        }
+
+        [DataMember()]
+        [XmlIgnore()]
+        [SoapIgnore()]
+        [EdmRelationshipNavigationProperty(ModelNamespace, OpticalDiskDriveRelationship, OpticalDiskDriveRole)]
         public OpticalDiskDrive OpticalDiskDrive
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OpticalDiskDrive>("ELSADEXModel.FK_ITDevices_OpticalDiskDrives_ITDeviceID", "OpticalDiskDrive").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OpticalDiskDrive>("ELSADEXModel.FK_ITDevices_OpticalDiskDrives_ITDeviceID", "OpticalDiskDrive").Value = value;
-            }
-        }
-
-        [DataMember()]
-        [XmlIgnore()]
-        [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("ELSADEXModel", "FK_ITDevices_PowerSupplies_ITDeviceID", "PowerSupply")]
+                return PartReference<OpticalDiskDrive>(OpticalDiskDriveRelationship, OpticalDiskDriveRole).Value;
+            }
+            set
+            {
+                PartReference<OpticalDiskDrive>(OpticalDiskDriveRelationship, OpticalDiskDriveRole).Value = value;
+            }
+        }
+
+        [DataMember()]
+        [XmlIgnore()]
+        [SoapIgnore()]
+        [EdmRelationshipNavigationProperty(ModelNamespace, PowerSupplyRelationship, PowerSupplyRole)]
         public PowerSupply PowerSupply
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PowerSupply>("ELSADEXModel.FK_ITDevices_PowerSupplies_ITDeviceID", "PowerSupply").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PowerSupply>("ELSADEXModel.FK_ITDevices_PowerSupplies_ITDeviceID", "PowerSupply").Value = value;
-            }
-        }
-
-        [DataMember()]
-        [XmlIgnore()]
-        [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("ELSADEXModel", "FK_ITDevices_Printers_ITDeviceID", "Printer")]
+                return PartReference<PowerSupply>(PowerSupplyRelationship, PowerSupplyRole).Value;
+            }
+            set
+            {
+                PartReference<PowerSupply>(PowerSupplyRelationship, PowerSupplyRole).Value = value;
+            }
+        }
+
+        [DataMember()]
+        [XmlIgnore()]
+        [SoapIgnore()]
+        [EdmRelationshipNavigationProperty(ModelNamespace, PrinterRelationship, PrinterRole)]
         public Printer Printer
         {
             get
             {
                 // Each part type has its own relationship, so one device holds at most one
                 // Printer, one Scanner and so on at a time through these properties.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Printer>("ELSADEXModel.FK_ITDevices_Printers_ITDeviceID", "Printer").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Printer>("ELSADEXModel.FK_ITDevices_Printers_ITDeviceID", "Printer").Value = value;
-            }
-        }
-
-        [DataMember()]
-        [XmlIgnore()]
-        [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("ELSADEXModel", "FK_ITDevices_Projectors_ITDeviceID", "Projector")]
+                return PartReference<Printer>(PrinterRelationship, PrinterRole).Value;
+            }
+            set
+            {
+                PartReference<Printer>(PrinterRelationship, PrinterRole).Value = value;
+            }
+        }
+
+        [DataMember()]
+        [XmlIgnore()]
+        [SoapIgnore()]
+        [EdmRelationshipNavigationProperty(ModelNamespace, ProjectorRelationship, ProjectorRole)]
         public Projector Projector
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Projector>("ELSADEXModel.FK_ITDevices_Projectors_ITDeviceID", "Projector").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Projector>("ELSADEXModel.FK_ITDevices_Projectors_ITDeviceID", "Projector").Value = value;
-            }
-        }
-
-        [DataMember()]
-        [XmlIgnore()]
-        [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("ELSADEXModel", "FK_ITDevices_RAMs_ITDeviceID", "RAM")]
+                return PartReference<Projector>(ProjectorRelationship, ProjectorRole).Value;
+            }
+            set
+            {
+                PartReference<Projector>(ProjectorRelationship, ProjectorRole).Value = value;
+            }
+        }
+
+        [DataMember()]
+        [XmlIgnore()]
+        [SoapIgnore()]
+        [EdmRelationshipNavigationProperty(ModelNamespace, RAMRelationship, RAMRole)]
         public RAM RAM
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<RAM>("ELSADEXModel.FK_ITDevices_RAMs_ITDeviceID", "RAM").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<RAM>("ELSADEXModel.FK_ITDevices_RAMs_ITDeviceID", "RAM").Value = value;
-            }
-        }
-
-        [DataMember()]
-        [XmlIgnore()]
-        [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("ELSADEXModel", "FK_ITDevices_Scanners_ITDeviceID", "Scanner")]
+                return PartReference<RAM>(RAMRelationship, RAMRole).Value;
+            }
+            set
+            {
+                PartReference<RAM>(RAMRelationship, RAMRole).Value = value;
+            }
+        }
+
+        [DataMember()]
+        [XmlIgnore()]
+        [SoapIgnore()]
+        [EdmRelationshipNavigationProperty(ModelNamespace, ScannerRelationship, ScannerRole)]
         public Scanner Scanner
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Scanner>("ELSADEXModel.FK_ITDevices_Scanners_ITDeviceID", "Scanner").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Scanner>("ELSADEXModel.FK_ITDevices_Scanners_ITDeviceID", "Scanner").Value = value;
-            }
-        }
-
-        [DataMember()]
-        [XmlIgnore()]
-        [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("ELSADEXModel", "FK_ITDevices_SoundCards_ITDeviceID", "SoundCard")]
+                return PartReference<Scanner>(ScannerRelationship, ScannerRole).Value;
+            }
+            set
+            {
+                PartReference<Scanner>(ScannerRelationship, ScannerRole).Value = value;
+            }
+        }
+
+        [DataMember()]
+        [XmlIgnore()]
+        [SoapIgnore()]
+        [EdmRelationshipNavigationProperty(ModelNamespace, SoundCardRelationship, SoundCardRole)]
         public SoundCard SoundCard
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SoundCard>("ELSADEXModel.FK_ITDevices_SoundCards_ITDeviceID", "SoundCard").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SoundCard>("ELSADEXModel.FK_ITDevices_SoundCards_ITDeviceID", "SoundCard").Value = value;
-            }
-        }
-
-        [DataMember()]
-        [XmlIgnore()]
-        [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("ELSADEXModel", "FK_ITDevices_UPSs_ITDeviceID", "UPS")]
+                return PartReference<SoundCard>(SoundCardRelationship, SoundCardRole).Value;
+            }
+            set
+            {
+                PartReference<SoundCard>(SoundCardRelationship, SoundCardRole).Value = value;
+            }
+        }
+
+        [DataMember()]
+        [XmlIgnore()]
+        [SoapIgnore()]
+        [EdmRelationshipNavigationProperty(ModelNamespace, UPSRelationship, UPSRole)]
         public UPS UPS
         {
             get
             {
                 // Last of the part references; it works like Case, with null meaning no UPS is
                 // related or loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UPS>("ELSADEXModel.FK_ITDevices_UPSs_ITDeviceID", "UPS").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UPS>("ELSADEXModel.FK_ITDevices_UPSs_ITDeviceID", "UPS").Value = value;
+                return PartReference<UPS>(UPSRelationship, UPSRole).Value;
+            }
+            set
+            {
+                PartReference<UPS>(UPSRelationship, UPSRole).Value = value;
             }
         }
 
